A ResultStatus only carries a status string and an Error that nothing keeps in step. The caller has to compare the string itself, and reading the error code fails with a null reference when no Error was attached. Marking a failure takes three separate assignments that are easy to get half right.

Let a ResultStatus record success, or failure with a code, in one step. It should also say whether it succeeded or failed, give its error code safely, and supply the InvalidOperationException for a failure. A fresh result counts as neither. Existing properties and the serialized XML must stay as they are.

ResultStatus exists to return the result of an operation, yet it has no notion of an outcome. It holds two independent fields, m_ResultStatusInfo and m_Error, and exposes them as the ResultStatusInfo and Error properties. What they mean together is left to whoever holds the object. That is the gap I want to close: the class should be able to say how the operation ended.

The cost shows on the writing side first. The default constructor sets m_Error to null, and the status string starts out null as well. To report a failure, code has to set the string, create an Error, attach it, and only then set the code. If the attaching step is missed, assigning to Error.Code on a fresh instance throws a NullReferenceException, so the attempt to report one failure produces another.

The reading side has the same trap. I know that some callers compare ResultStatusInfo with EnumResultStatus.Succeed or EnumResultStatus.Failed while others compare it with the literals "1" and "2", and that the SNMP and UPnP clients build an InvalidOperationException directly from Error.Code. The literals probably match the two named values, but each place has to know that for itself, and the direct read only works if somebody attached an Error earlier.

I give the class two operations for recording an outcome. SetSucceeded stores EnumResultStatus.Succeed and clears m_Error. SetFailed takes the error code, stores EnumResultStatus.Failed and attaches an Error carrying that code. Each one writes both fields, so the string and the error agree whatever the instance held before. That matters when one instance is created early and its outcome is settled later in different branches.

In SetFailed I build a new Error instead of reusing one that is already attached. Reuse would save an allocation, but Error is a mutable object that is publicly reachable, so another holder of the reference would see its code change. A leftover detail from an earlier failure could also survive next to the new code. A fresh object avoids both, and failures are not frequent enough for the allocation to matter.

For reading, IsSucceeded and IsFailed each compare the stored string with their own value. I considered defining failure as the negation of success, but that would call a new, untouched instance a failure. Existing code takes both views: one caller treats anything other than Succeed as unusable, another reacts only to Failed. With two positive questions, both can be expressed, the first as a negated IsSucceeded. A null or unknown status string answers false to both.

GetErrorCode returns null when no Error is attached and the Error's code otherwise. I deliberately do not make it depend on the status string. Code that still uses the plain properties may attach an Error without setting a status, and hiding that code would lose information that is there today through Error.Code.

CreateException covers the conversion that the clients do by hand. It returns null unless IsFailed is true, and otherwise an InvalidOperationException whose message is the error code, which is the same type and text those clients build now. I return the exception instead of throwing it because they hand it to an event argument through SetException. A method that throws would force them into a pointless try and catch.

All four queries are methods and not properties, and that is a considered choice. The class derives from DataModelsBase, and results are written out as XML for tracing. How the base treats read-only properties would still have to be checked, whereas a method is not part of the data in the first place. So the XML keeps holding the status string and the error and nothing derived from them. The price is a pair of parentheses at the call.

A constructor taking a status and a code was the other obvious shape. I leave it out because it would accept any string as a status, including contradictory pairs such as success with an error code, and it would not help an instance that already exists. The default constructor keeps its behaviour, and I only state in its summary that no outcome is recorded yet.

Take a failure with code "4" on a new instance. Under the present lines Error is null after construction, so setting Error.Code to "4" straight away throws a NullReferenceException. Under the new lines, SetFailed("4") leaves ResultStatusInfo equal to EnumResultStatus.Failed and Error.Code equal to "4". IsFailed then gives true, IsSucceeded gives false, GetErrorCode gives "4", and CreateException gives an InvalidOperationException with the message "4".

Now take the same instance when a retry works. Today, assigning EnumResultStatus.Succeed to ResultStatusInfo leaves the old Error in place unless it is cleared separately, so a successful result still carries "4". With SetSucceeded the Error becomes null, GetErrorCode gives null and CreateException gives null. An instance on which nothing was ever set gives false, false, null and null for the four queries.

Two edge cases deserve a decision. SetFailed(null) is allowed: the result is still a failure, with an Error whose code is null. And a result marked Failed through the property alone, without an Error, makes CreateException pass null as the message, so the exception shows the framework's default text. That is more useful than a NullReferenceException raised while reporting, and it does not invent a code nobody supplied.

The comments on the fields, on the class and on both properties should mention the outcome, since a reader will look there first. Callers need no change and can move over one at a time. Tests should pin down the fresh instance, both orders of success and failure on one instance, an unknown status string, Failed without an Error, and that a previously attached Error object keeps its code after SetFailed. A serialized result compared between the two ways of setting the same outcome would guard the XML.

@@ -6,6 +6,8 @@
 	///************************************************************
 	///ResultStatus Class<para></para>
 	///to return the result of operation API.<para></para>
+	///SetSucceeded and SetFailed record the outcome of the operation,<para></para>
+	///IsSucceeded, IsFailed, GetErrorCode and CreateException read it.<para></para>
 	///************************************************************
 	public class ResultStatus : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
 	{
@@ -14,6 +16,8 @@
 		
 		/// <summary>
 		/// ResultStatusInfo starts null; Error is set to null explicitly in the constructor.
+		/// While ResultStatusInfo is null, the result is neither succeeded nor failed.
+		/// SetSucceeded and SetFailed always write both fields, so that they agree.
 		/// </summary>
 		private string m_ResultStatusInfo;
 		private Error m_Error;
@@ -27,12 +31,43 @@
 		///ResultStatus Constructor<br></br>
 		///(Default Constructor)<br></br>
 		///Initializes a new instance of the ResultStatus class that 
-		///with initial values.
+		///with initial values.<br></br>
+		///No outcome is recorded yet.
 		///</summary>
 		///************************************************************
 		public ResultStatus()
 		{
 			m_Error = null;
+		}
+		#endregion
+		
+		#region Functions to record the outcome
+		///************************************************************
+		///<summary>
+		///Records that the operation succeeded.<br></br>
+		///An Error left from an earlier outcome is removed.
+		///</summary>
+		///************************************************************
+		public void SetSucceeded()
+		{
+			m_ResultStatusInfo = EnumResultStatus.Succeed;
+			m_Error = null;
+		}
+		///************************************************************
+		///<summary>
+		///Records that the operation failed.<br></br>
+		///An Error left from an earlier outcome is replaced.
+		///</summary>
+		///<param name="errorCode">The code that tells the reason of the failure</param>
+		///************************************************************
+		public void SetFailed(string errorCode)
+		{
+			// Always a new Error: the previous object may be held by someone else and
+			// must not change.
+			Error error = new Error();
+			error.Code = errorCode;
+			m_ResultStatusInfo = EnumResultStatus.Failed;
+			m_Error = error;
 		}
 		#endregion
 		
@@ -126,12 +161,69 @@
 		}
 		#endregion
 		
+		#region Functions to read the outcome
+		//		These are functions and not properties, because they are derived from
+		//		ResultStatusInfo and Error and must not become a part of the XML.
+		///************************************************************
+		///<summary>
+		///Determines whether the operation succeeded.<br></br>
+		///false also when no outcome is recorded.
+		///</summary>
+		///************************************************************
+		public bool IsSucceeded()
+		{
+			return m_ResultStatusInfo == EnumResultStatus.Succeed;
+		}
+		///************************************************************
+		///<summary>
+		///Determines whether the operation failed.<br></br>
+		///false also when no outcome is recorded.
+		///</summary>
+		///************************************************************
+		public bool IsFailed()
+		{
+			return m_ResultStatusInfo == EnumResultStatus.Failed;
+		}
+		///************************************************************
+		///<summary>
+		///Gets the code of Error, or null when there is no Error.<br></br>
+		///The code is returned whatever ResultStatusInfo holds.
+		///</summary>
+		///************************************************************
+		public string GetErrorCode()
+		{
+			if (m_Error == null)
+			{
+				return null;
+			}
+			return m_Error.Code;
+		}
+		///************************************************************
+		///<summary>
+		///Creates the exception that reports the failure, with the error 
+		///code as its message. The exception is returned, not thrown.<br></br>
+		///null when the operation did not fail.
+		///</summary>
+		///************************************************************
+		public InvalidOperationException CreateException()
+		{
+			if (!IsFailed())
+			{
+				return null;
+			}
+			// Without a code the exception shows the default message of its type.
+			return new InvalidOperationException(GetErrorCode());
+		}
+		#endregion
+		
 		#region Getter and Setter
 
 		///************************************************************
 		///<value>
 		///ResultStatusInfo Property<br></br>
 		///OperationAPI の実行結果文字列<br></br>
+		///null until an outcome is recorded. Setting it does not change Error;<br></br>
+		///use SetSucceeded or SetFailed to set both together.<br></br>
 		///</value>
 		///************************************************************
 		public string ResultStatusInfo
@@ -150,6 +242,7 @@
 		///<value>
 		///Error Property<br></br>
 		///エラーオブジェクト<br></br>
+		///null when no error is attached; GetErrorCode can be used in that case too.<br></br>
 		///</value>
 		///************************************************************
 		public Error Error
